Shutdown always waits a fixed 30 seconds for the scheduler thread before aborting it, and nothing lets the host change that. A host that must exit quickly cannot shorten the wait. A host that would rather block than abort a thread mid-stop cannot lengthen it or make it unlimited. The wait is also coarse. Shutdown always sleeps at least half a second, and the scheduler thread only notices the stop request on its next poll. A short limit could therefore abort the thread before it stops the plugin timers. The grace period should be settable, with a way to wait indefinitely, and Shutdown should return as soon as the scheduler has finished.

Today Shutdown sets m_StopRequested and computes a deadline from the constant m_WAIT_TIME_IN_MS, which is 30000. It then runs a do-while loop that sleeps m_THREAD_SLEEP_IN_MS (500 ms) and repeats while the thread is alive and the deadline has not passed. On the other side, StartTasks spins in a loop that sleeps 200 ms between checks of m_StopRequested. Only after it leaves that loop does it call Stop on every Task. Nothing in the public surface touches either number, so every host gets exactly 30 seconds and a minimum of one 500 ms sleep.

The missing piece is a caller-settable grace period. I want a public ShutdownTimeout property of type TimeSpan, defaulting to 30 seconds so the existing host and the tests behave as before. I also want a way to say "wait forever and never abort". Aborting the scheduler thread is the blunt path, and a host might prefer to hang rather than risk leaving timers running.

For the "forever" value I follow the convention of Thread.Join(TimeSpan), where minus one millisecond means no limit. That convention also decides the implementation. Once the wait is expressed as a TimeSpan, the sleep-and-check loop is a hand-written Join. Thread.Join already returns false if the thread is still alive when the timeout expires, treats -1 ms as infinite, and returns as soon as the thread ends. So Shutdown becomes: set the flag, signal, Join with m_ShutdownTimeout, and abort only if Join returned false and the thread is still alive. The try with the empty catch around Abort stays as it is, as do the debug messages.

I considered keeping the do-while loop and only replacing the constant with the property, which is the smaller change the code seems to suggest. It does not hold up once short values are allowed. The loop always sleeps a full 500 ms before its first check, so a 100 ms timeout would still wait 500 ms, and TimeSpan.Zero could not mean "abort at once". Capping each sleep at the remaining time fixes that, but then the loop is Join with extra arithmetic. An infinite value would also need a special case for the deadline, since DateTime.Now plus minus one millisecond is simply in the past.

The scheduler side matters just as much. The thread polls every 200 ms, so with a timeout of, say, 100 ms the thread may still be inside Thread.Sleep(200) when Join gives up. It would then be aborted before reaching the foreach that calls task.Stop(). That leaves every plugin timer running after Shutdown has returned, which is worse than waiting.

So I replace the polling loop with a ManualResetEvent held in a readonly field. Start resets it, Shutdown sets it, and StartTasks blocks in WaitOne. The thread then wakes the moment Shutdown signals and goes straight to stopping its tasks. The grace period is then spent almost entirely on the stops themselves, which is what the caller is actually budgeting for.

m_StopRequested stays. plugin_EventProcessing reads it to set e.Cancel on progress reports from running plugins, and that behaviour must not change. Start still clears it before creating the thread. Only the scheduler's own wait moves to the event, so the comment on the field, which says the wait loop reads it, has to be corrected. The header comment says the thread "idles until Shutdown sets m_StopRequested", and that needs mending too.

The setter validates its input. A negative value other than the -1 ms sentinel is meaningless. A value longer than Int32.MaxValue milliseconds is one Join itself would reject. I throw ArgumentOutOfRangeException with parameter name "value" from the setter, so the mistake surfaces where it is made and not at shutdown time. I pass no message text, because every other message in this class, apart from a caught exception's own text, comes from Resources and I do not want to invent a resource entry. TimeSpan.Zero is accepted and means: check once, abort if the thread has not already finished. The value is read when Shutdown runs, so setting it after Start is fine.

With the fixed sleep gone, m_THREAD_SLEEP_IN_MS has no use. The 30000 constant survives as the default under a name that says so, m_DEFAULT_WAIT_TIME_IN_MS. Its comment about Shutdown checking "at most about 60 times" describes the old loop, so it is corrected along with the doc remarks on Shutdown that mention a "WAIT_TIME". The comment in StartTasks about polling every 200 ms "inside Shutdown's 500 ms check interval" no longer describes anything and is replaced.

Consider the usual host run with the default: Start, then Shutdown with at least one plugin file present. Under the present lines, the scheduler sees the flag within 200 ms and stops its tasks. Shutdown notices only after its first 500 ms sleep, so the call lasts about half a second at minimum. Under the new lines, Set wakes the thread immediately, it stops its tasks and exits, and Join returns true right then. Shutdown takes only as long as the stops. When the plugin folder has no files, StartTasks returns at once. The old Shutdown still sleeps its 500 ms, while the new one's Join returns immediately. Callers who start and shut down in sequence, as the host and the tests do, get the same outcome sooner.

A second case: the host sets ShutdownTimeout to 100 ms and a Task.Stop call hangs. Previously such a setting was impossible, and the thread would have been aborted after 30 s. Now Join(100 ms) returns false, the thread is still alive, and it is aborted after about 100 ms. Setting InfiniteShutdownTimeout would instead block Shutdown until the stops complete. Assigning TimeSpan.FromMilliseconds(-2) throws. So does 25 days, which is 2,160,000,000 ms and therefore over 2,147,483,647.

Restarting needs a moment's thought. Start resets the event before launching the new thread, just as it clears the flag, so a set event from an earlier Shutdown does not make the new thread skip straight to stopping. If an earlier thread was aborted, it no longer waits on the event, so resetting cannot strand it.

The event is never disposed. TaskPoller has no dispose pattern, and a poller probably lives for the whole host process. A single unreleased wait handle per instance seems acceptable, and adding IDisposable would be a broader change than this option warrants.

Tests should pin the 30 second default and accept Zero and the infinite sentinel. They should reject a negative value and one over Int32.MaxValue milliseconds. They should check that Shutdown with the default returns well before 30 seconds when the thread exits cleanly, including the no-plugin case. Start, Shutdown, Start, Shutdown on one instance should work, which covers the event reset.

@@ -2,9 +2,10 @@
  * Loads scheduled plugins from a folder and keeps them running on a background thread until shut
  * down. Start launches a dedicated thread that runs StartTasks, which lists the plugin files and
  * loads every plugin class in them. For each plugin it hooks the progress events to logging
- * handlers, wraps the plugin in a Task and adds it to a work queue. The thread then idles until
- * Shutdown sets m_StopRequested, and stops every task's timer. The same flag is read by
- * plugin_EventProcessing to ask running plugins to cancel.
+ * handlers, wraps the plugin in a Task and adds it to a work queue. The thread then waits until
+ * Shutdown signals the stop event, and stops every task's timer. Shutdown also sets
+ * m_StopRequested, which plugin_EventProcessing reads to ask running plugins to cancel. Shutdown
+ * waits up to ShutdownTimeout for the thread to finish before aborting it.
  */
 using log4net;
 
@@ -30,17 +31,26 @@
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private String m_Plugin_Folder_Path = String.Empty;
         /// <summary>
-        /// Written by Shutdown on the caller's thread and read by the scheduler thread's wait loop
-        /// and by plugin_EventProcessing.
+        /// A shutdown timeout of minus one millisecond, the value Thread.Join treats as no limit.
+        /// Assigning it to ShutdownTimeout makes Shutdown wait for the scheduler thread without
+        /// ever aborting it.
+        /// </summary>
+        public static readonly TimeSpan InfiniteShutdownTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Written by Shutdown on the caller's thread and read by plugin_EventProcessing.
         /// </summary>
         private Boolean m_StopRequested;
+        /// <summary>
+        /// Set by Shutdown and reset by Start. The scheduler thread waits on it instead of polling
+        /// m_StopRequested, so it stops its tasks as soon as shutdown is requested.
+        /// </summary>
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         private Thread m_TaskScheduler_Thread;
         /// <summary>
-        /// 30000 ms is 30 s; with the 500 ms sleep below, Shutdown checks the thread at most about
-        /// 60 times before aborting it.
-        /// </summary>
-        private const int m_WAIT_TIME_IN_MS = 30000;
-        private const int m_THREAD_SLEEP_IN_MS = 500;
+        /// 30000 ms is 30 s, the default time Shutdown waits for the thread before aborting it.
+        /// </summary>
+        private const int m_DEFAULT_WAIT_TIME_IN_MS = 30000;
+        private TimeSpan m_ShutdownTimeout = TimeSpan.FromMilliseconds(m_DEFAULT_WAIT_TIME_IN_MS);
         /// <summary>
         /// StartTasks replaces this instance with a fresh queue, and the event handlers are
         /// attached only to that replacement.
@@ -71,14 +81,38 @@
         }
 
         /// <summary>
+        /// Gets or sets how long Shutdown waits for the scheduler thread to stop its tasks and
+        /// finish before aborting it.
+        /// </summary>
+        /// <remarks>Defaults to 30 seconds. TimeSpan.Zero aborts the thread at once unless it has
+        /// already finished; InfiniteShutdownTimeout waits without limit and never aborts. The
+        /// value is read when Shutdown is called.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, other than
+        /// InfiniteShutdownTimeout, or longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return m_ShutdownTimeout; }
+            set
+            {
+                if (value != InfiniteShutdownTimeout &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
         {
             m_Log.Debug(Resources.Msg_StartingThread);
-            // Cleared before the new thread starts, so a flag left over from an earlier Shutdown
-            // does not make the new thread exit at once.
+            // Cleared before the new thread starts, so a flag or event left over from an earlier
+            // Shutdown does not make the new thread exit at once.
             m_StopRequested = false;
+            m_StopEvent.Reset();
             m_TaskScheduler_Thread = new Thread(StartTasks);
             m_TaskScheduler_Thread.Name = Resources.Thread_Name;
             m_TaskScheduler_Thread.Start();
@@ -88,22 +122,17 @@
         /// <summary>
         /// Requests plugin polling to stop.
         /// </summary>
-        /// <remarks>Waits for the specified WAIT_TIME for the worker thread to finish, then it
-        /// aborts the worker thread if it is still alive.</remarks>
+        /// <remarks>Waits up to ShutdownTimeout for the worker thread to stop its tasks and
+        /// finish, then aborts the worker thread if it is still alive. Returns as soon as the
+        /// worker thread has finished.</remarks>
         public void Shutdown()
         {
             m_Log.Debug(Resources.Msg_StoppingThread);
             m_StopRequested = true;
-            // The deadline is computed once, so the total wait is capped at 30 s however long each
-            // sleep actually takes.
-            DateTime waitUntil = DateTime.Now.AddMilliseconds(m_WAIT_TIME_IN_MS);
-            // The do-while sleeps at least once, so Shutdown takes at least 500 ms even if the
-            // thread has already ended.
-            do
-            {
-                Thread.Sleep(m_THREAD_SLEEP_IN_MS);
-            } while (m_TaskScheduler_Thread.IsAlive && DateTime.Now < waitUntil);
-            if (m_TaskScheduler_Thread.IsAlive)
+            m_StopEvent.Set();
+            // Join treats InfiniteShutdownTimeout as no limit, and returns false only if the
+            // thread is still running when the timeout ends.
+            if (!m_TaskScheduler_Thread.Join(m_ShutdownTimeout) && m_TaskScheduler_Thread.IsAlive)
             {
                 m_Log.Debug(Resources.Thread_Force_Abort);
                 try
@@ -196,13 +225,10 @@
                 // the tasks already queued keep running until Shutdown.
                 m_Log.Error(exception.Message, exception);
             }
-            // Keeps the scheduler thread alive until Shutdown sets the flag; the plugins
-            // themselves run on their tasks' timers, which are stopped then.
-            while (!m_StopRequested)
-            {
-                // Polls the flag every 200 ms, well inside Shutdown's 500 ms check interval.
-                Thread.Sleep(200);
-            }
+            // Keeps the scheduler thread alive until Shutdown sets the stop event; the plugins
+            // themselves run on their tasks' timers, which are stopped then. Waking on the event
+            // rather than polling lets even a short ShutdownTimeout cover the stops below.
+            m_StopEvent.WaitOne();
             foreach (Task task in tasks)
             {
                 // Stopping each timer ends further scheduled Execute calls for that plugin.
